The OPC connection settings keep whatever blank space surrounds the text they are given. A ProgID, host name, client name or OPC UA endpoint that comes from an indented or hand-edited settings file, or is pasted with a trailing space, is stored with that padding and passed on as if it were part of the name. The result looks right on screen but does not match the real server. These four settings should read back without leading or trailing white space. A missing value should stay missing, inner spaces should survive, and the tag delimiter, import paths and login data should stay exactly as given.

The four text settings that say which OPC server to reach and how the client introduces itself are OpcProgid, OpcHost, OpcClientName and OpcUaEndpoint. Each setter today is a bare assignment into its backing field, so the getter returns exactly the characters that came in, including any blanks or line breaks around the real value. None of these values means anything different with padding. The padding is only an accident of how the text was entered, yet the class treats it as part of the name.

That accident is easy to produce from the way the program fills the object. The settings reader assigns OpcHost and OpcClientName straight from ReadString, and OpcProgid straight from GetAttribute. ReadString returns the text of an element as it stands, so if someone formats the file with the host on its own indented line, the line break and the indentation come along. GetAttribute likewise keeps a space typed inside the quotes. I expect the endpoint to be loaded in a similar manner, and it is also the sort of value people paste from elsewhere.

Take a host element whose text is a line break, four spaces, opchost, and another line break. Under the present setter OpcHost reads back as that whole string, and a name lookup on it will probably fail although the host is fine. With the new setter the same assignment makes OpcHost read back as "opchost". In the same way "Prog.1 " with a trailing space is kept as seven characters now and becomes the six characters "Prog.1" afterwards. A ProgID is looked up as a whole name, so that one extra character is probably enough to miss the registered server.

I want the cleanup in the setters, not in the XML reader. The reader is only one way in, and a settings dialog or any other code that fills the object would need the same care again. Trimming in the getters would also hide the padding, but it would leave the field holding a value that the property never shows and repeat the work on every read. With the setter, the field and the property always agree, and every source of values is covered by one rule.

The rule goes into one small private helper, TrimConnectionText, which the four setters call. It leans on string.Trim without arguments, which removes every kind of Unicode white space and not merely the ASCII blank. That matters here, because the full-width space that a Japanese input method produces is nearly invisible at the end of a host name, and Trim() removes it too. A hand-written list of characters to strip would be more code and would likely forget that one.

Null needs a deliberate decision. GetAttribute gives null when the attribute is absent, so OpcProgid can legitimately be assigned null today and reads back as null. Calling Trim directly on the incoming value would turn a settings file without that attribute into an exception while loading, and replacing null with an empty string would blur the line between not set and set to nothing. The helper therefore returns null for null. Text made only of white space becomes the empty string, which is the honest reading of it.

Only the ends are touched. A client name such as "Line 2 client" keeps its inner spaces, and nothing changes letter case or rewrites the endpoint in any other way. I am not validating the endpoint or the host either: a wrong name stays wrong and fails wherever it fails today.

It is tempting to run every string setting through the same helper, but that would be a mistake. The tag delimiter may itself be a blank or a tab, and trimming would erase it. An import path names nodes in the server's own address space, and a node name there may carry blanks at its ends. The user name and password have to reach the server exactly as they were entered. The comment on the helper records this, so that nobody extends it later for the sake of symmetry, and the summary at the top of the class says which settings are trimmed.

Callers that pass clean values see no difference, since Trim returns equal text for them. The one visible effect is on padded values: after assignment the property no longer equals the string that was assigned. Because the settings writer writes these properties out directly, loading and saving a padded file will write the clean form. Element and attribute names stay as they are. If some code compares the object with the raw file text to detect unsaved changes, it could see a difference; that still has to be checked, though I think it unlikely.

A test should assign each of the four properties a value with a leading line break and a trailing space and expect the bare text back, and do the same once with a full-width space. It should also pin that null stays null, that inner spaces survive, and that white space alone gives an empty string. Just as important is the other side: a delimiter of a single space, a padded import path and a padded password must all come back untouched.

@@ -4,7 +4,9 @@
  * endpoint, security policy and mode, and login data. The import list is created with the object
  * and only grows through AddImportPath or through the list that ImportPathList hands out. OPC UA
  * login starts as anonymous, with an empty user name and password, so both read as "" rather than
- * null until set.
+ * null until set. The ProgID, host, client name and OPC UA endpoint drop leading and trailing
+ * white space when they are set, because they come from settings files and input fields where such
+ * padding is never part of the name. All other text settings are kept exactly as given.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,7 +25,11 @@
         public string OpcProgid
         {
             get { return opcProgid; }
-            set { opcProgid = value; }
+            set
+            {
+                // The ProgID is looked up as a whole name, so a stray blank would miss the server.
+                opcProgid = TrimConnectionText(value);
+            }
         }
         /// <summary>
         /// OPCサーバが動作しているPC名またはホスト名
@@ -32,7 +38,11 @@
         public string OpcHost
         {
             get { return opcHost; }
-            set { opcHost = value; }
+            set
+            {
+                // Element text in an indented settings file can bring line breaks along.
+                opcHost = TrimConnectionText(value);
+            }
         }
         /// <summary>
         /// OPCクラアント名
@@ -41,7 +51,11 @@
         public string OpcClientName
         {
             get { return opcClientName; }
-            set { opcClientName = value; }
+            set
+            {
+                // Only the ends are trimmed; blanks inside the client name are kept.
+                opcClientName = TrimConnectionText(value);
+            }
         }
 
         /// <summary>
@@ -83,7 +97,30 @@
         public string OpcUaEndpoint
         {
             get { return opcUaEndpoint; }
-            set { opcUaEndpoint = value; }
+            set
+            {
+                // Only the surrounding white space goes; the URL itself is not checked or rewritten.
+                opcUaEndpoint = TrimConnectionText(value);
+            }
+        }
+
+        /// <summary>
+        /// 接続先を表す文字列から前後の空白を取り除く
+        /// </summary>
+        /// <param name="value">設定された文字列</param>
+        /// <returns>前後の空白を除いた文字列。nullの場合はnull</returns>
+        private static string TrimConnectionText(string value)
+        {
+            // Not for the tag delimiter, which may itself be a blank, nor for import paths, user
+            // name and password, which have to reach the server exactly as they were entered.
+            if (value == null)
+            {
+                // A setting that is absent from the file stays null, so it still reads as not set.
+                return null;
+            }
+
+            // Trim() without arguments also removes line breaks, tabs and the full-width space.
+            return value.Trim();
         }
 
         private int opcUaSecurityPolicy;
